A dynamic placemark only listens to the telemetry analogs that were assigned at the moment it subscribed. Assign another analog afterwards and the marker ignores its changes, while the replaced one keeps driving it. Subscribing twice doubles the work, and nothing lets a placemark stop listening, so a long-lived analog keeps a discarded marker alive. Location should follow whichever analogs are currently assigned, whether they arrive before or after subscribing. Callers also need to swap both coordinates without the marker passing through a mixed position, to stop listening, and to tell whether it is listening.

The fault is in when the subscription is bound. SubscribeToTmChanges adds OnTmChanged to the PropertyChanged event of the two analogs assigned at that instant, and the setters for TmAnalogLatitude and TmAnalogLongitude only store the new instance and raise their own notification. The handler stays on the old object and never reaches the new one. The doc comment admits this, so it is a known limit, but an awkward one for a class whose purpose is to mirror two analogs.

Two values show it. Suppose the latitude analog holds 55.75, the longitude analog holds 37.62, Location has been computed, and the placemark is subscribed. I then assign a latitude analog holding 59.94. Today Location stays at 55.75, 37.62, and a later move of the new analog to 59.95 does nothing, because nobody listens to it. If the longitude analog then changes to 37.63, OnTmChanged reads both current properties and the marker jumps to 59.95, 37.63. The position is right only by accident, and late.

The replaced analog is a problem too. It still calls OnTmChanged, which recomputes from the assigned pair, so unrelated telemetry triggers work here. If the property is set to null after subscribing, that same call reads Value on null and throws NullReferenceException out of the event of an analog this placemark no longer uses.

This matters because analogs are swapped in practice: the map document's view model replaces a placemark's analogs with instances taken from an index keyed by address. Those indexed instances are probably shared and outlive individual placemarks. Whether the swap happens before or after the subscription still has to be checked, but the model should not depend on that order. An event on a long-lived analog also holds a reference to the placemark, and the present class offers no way to release it.

I want one place that changes the analog fields, so that the subscription can never drift from them. SetTmAnalogs takes both analogs, and each property setter forwards to it with the other field unchanged. The alternative is to repeat detach, store, attach, notify and recompute in both setters. That works for single assignments but leaves no way to move to a different pair in one step.

The paired step is worth having because a position is two numbers. Moving from 55.75, 37.62 to a pair holding 59.94 and 30.31 through the properties gives an intermediate 59.94, 37.62, a place neither source ever reported. With SetTmAnalogs both fields are replaced first and Location is recomputed once, so it goes straight to 59.94, 30.31. Assigning the properties one at a time while subscribed still passes through the mixed point, which is inherent in separate assignments.

Inside SetTmAnalogs I keep the comparison the setters use now: an analog equal to the current one is not stored and raises nothing. If neither differs, the method returns at once. If only one differs, only that property is announced. Both fields are in place before the first notification, so a listener reacting to TmAnalogLatitude already reads the matching longitude analog.

Recomputation after an assignment happens only while subscribed. An unsubscribed placemark keeps its present behaviour: assigning analogs leaves Location alone until someone calls UpdateLocation. That matters for code that builds a placemark first and positions it later. Likewise SubscribeToTmChanges still does not compute the initial position, so callers that pair it with UpdateLocation see the same sequence as before.

Since later assignments are now followed, requiring both analogs before subscribing serves no purpose. SubscribeToTmChanges attaches to whatever is present and the setters attach the rest when it arrives. This does change one outcome: subscribing with a null analog used to throw NullReferenceException and no longer does. Keeping the throw would preserve an ordering rule that the new behaviour makes meaningless, and today it can leave the latitude handler attached when only the longitude is missing.

A missing analog needs a rule for Location as well. I let it keep its last value until both are assigned, because half a position is not a position. That check sits in UpdateFollowedLocation, which serves telemetry events and assignments. The public UpdateLocation stays strict and still throws on null, since an explicit request with no source is a caller's mistake.

Repeated calls also need care. Today a second SubscribeToTmChanges adds a second handler, so each change recomputes twice. A flag makes the second call return immediately, and UnsubscribeFromTmChanges does the same when nothing is subscribed. I set the field before touching the handlers and raise the notification for IsSubscribedToTmChanges last. If it went out halfway, a listener that assigned an analog in response could have it attached once by the assignment and again by the rest of the method.

One analog may serve as both coordinates, odd as that is. The present code attaches two handlers in that case, and I keep one per role. Replacing the latitude then removes a single handler and the longitude role remains subscribed. Removing before adding as a cheap defence against duplicates would break this, which is why I rely on the flag instead.

I considered reacting only to the Value property while I am here, but the handler deliberately responds to any property name, and I do not know which names every analog raises. Narrowing it could lose updates, so it stays as it is. I add no locking either. A notification already in flight when UnsubscribeFromTmChanges runs is ignored because the flag is checked, while exact ordering across threads remains as loose as it is today. Existing callers will not release placemarks by themselves; wherever markers are discarded, the new call still has to be made.

Tests should pin the swap first: after replacing the latitude analog while subscribed, Location changes at once, the new analog moves it, and the old one does not. Others should cover a paired swap raising a single Location notification, subscribing before any analog exists, assigning null and then a real analog, and one analog in both roles with one side replaced. After UnsubscribeFromTmChanges, changes to either analog must leave Location untouched, and one later SubscribeToTmChanges must restore following without double handlers.

@@ -1,9 +1,11 @@
 /*
  * Models a placemark whose position comes from two telemetry analog values and which raises change
  * notifications through Caliburn.Micro's PropertyChangedBase. Each setter returns early when the
- * new value equals the old one, so bound views only hear real changes. Both TmAnalog properties
- * must be assigned before SubscribeToTmChanges is called. After that, any property change on
- * either analog recomputes Location from their current Value fields through UpdateLocation.
+ * new value equals the old one, so bound views only hear real changes. Between
+ * SubscribeToTmChanges and UnsubscribeFromTmChanges the placemark follows whichever analogs are
+ * currently assigned: any property change on either of them, and any assignment of another
+ * instance, recomputes Location from their current Value fields through UpdateLocation. While one
+ * of the two is missing, Location keeps its last value.
  */
 using System;
 using System.Windows.Media;
@@ -32,6 +34,10 @@
         private Color _color = Color.FromRgb(0, 93, 93);
         private Location _location;
         private Boolean _isSelected;
+        /// <summary>
+        /// While true, OnTmChanged is attached once for each assigned analog.
+        /// </summary>
+        private Boolean _isSubscribedToTmChanges;
 
         /// <summary>
         /// The constructor fixes Id and Name. Every other property starts at its field initializer
@@ -44,25 +50,13 @@
         public TmAnalog TmAnalogLatitude
         {
             get => _tmAnalogLatitude;
-            set
-            {
-                if (_tmAnalogLatitude == value)
-                    return;
-                _tmAnalogLatitude = value;
-                NotifyOfPropertyChange(() => TmAnalogLatitude);
-            }
+            set => SetTmAnalogs(value, _tmAnalogLongitude);
         }
 
         public TmAnalog TmAnalogLongitude
         {
             get => _tmAnalogLongitude;
-            set
-            {
-                if (_tmAnalogLongitude == value)
-                    return;
-                _tmAnalogLongitude = value;
-                NotifyOfPropertyChange(() => TmAnalogLongitude);
-            }
+            set => SetTmAnalogs(_tmAnalogLatitude, value);
         }
 
         public ZoomRange ZoomRange
@@ -140,23 +134,78 @@
             }
         }
 
+        /// <summary>
+        /// True between SubscribeToTmChanges and UnsubscribeFromTmChanges.
+        /// </summary>
+        public Boolean IsSubscribedToTmChanges => _isSubscribedToTmChanges;
+
         public MapDynamicPlacemark(Guid id, String name)
         {
             Id = id;
             Name = name;
         }
 
-
-
-        /// <summary>
-        /// Subscribes to the analog instances assigned at call time, so a TmAnalog assigned later
-        /// is not watched. It throws NullReferenceException if either analog is still null. It does
-        /// not compute Location itself, so call UpdateLocation to get the initial position.
+        /// <summary>
+        /// Assigns both analogs in one step. While subscribed, the subscription moves to the new
+        /// instances and Location is recomputed once, so it never mixes a coordinate of the new
+        /// pair with one of the old pair.
+        /// </summary>
+        public void SetTmAnalogs(TmAnalog latitude, TmAnalog longitude)
+        {
+            var latitudeChanged = _tmAnalogLatitude != latitude;
+            var longitudeChanged = _tmAnalogLongitude != longitude;
+            if (!latitudeChanged && !longitudeChanged)
+                return;
+
+            // Both fields are replaced before the first notification, so listeners see the new pair.
+            if (latitudeChanged)
+                ReplaceTmAnalog(ref _tmAnalogLatitude, latitude);
+            if (longitudeChanged)
+                ReplaceTmAnalog(ref _tmAnalogLongitude, longitude);
+
+            if (latitudeChanged)
+                NotifyOfPropertyChange(() => TmAnalogLatitude);
+            if (longitudeChanged)
+                NotifyOfPropertyChange(() => TmAnalogLongitude);
+
+            UpdateFollowedLocation();
+        }
+
+
+
+        /// <summary>
+        /// Starts following the assigned analogs. An analog that is still null is followed from the
+        /// moment it is assigned. A call while already subscribed does nothing. It does not compute
+        /// Location itself, so call UpdateLocation to get the initial position.
         /// </summary>
         public void SubscribeToTmChanges()
         {
-            TmAnalogLatitude.PropertyChanged += OnTmChanged;
-            TmAnalogLongitude.PropertyChanged += OnTmChanged;
+            if (_isSubscribedToTmChanges)
+                return;
+            // The notification comes last, so a listener that assigns an analog finds the
+            // subscription complete.
+            _isSubscribedToTmChanges = true;
+            if (_tmAnalogLatitude != null)
+                _tmAnalogLatitude.PropertyChanged += OnTmChanged;
+            if (_tmAnalogLongitude != null)
+                _tmAnalogLongitude.PropertyChanged += OnTmChanged;
+            NotifyOfPropertyChange(() => IsSubscribedToTmChanges);
+        }
+
+        /// <summary>
+        /// Stops following the analogs, so they no longer keep this placemark alive. The analogs
+        /// stay assigned and Location keeps its last value. Does nothing when not subscribed.
+        /// </summary>
+        public void UnsubscribeFromTmChanges()
+        {
+            if (!_isSubscribedToTmChanges)
+                return;
+            _isSubscribedToTmChanges = false;
+            if (_tmAnalogLatitude != null)
+                _tmAnalogLatitude.PropertyChanged -= OnTmChanged;
+            if (_tmAnalogLongitude != null)
+                _tmAnalogLongitude.PropertyChanged -= OnTmChanged;
+            NotifyOfPropertyChange(() => IsSubscribedToTmChanges);
         }
 
         /// <summary>
@@ -164,6 +213,14 @@
         /// </summary>
         private void OnTmChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateFollowedLocation();
+        }
+
+        private void UpdateFollowedLocation()
+        {
+            // The flag also stops a notification that was in flight during the unsubscription.
+            if (!_isSubscribedToTmChanges || _tmAnalogLatitude == null || _tmAnalogLongitude == null)
+                return;
             UpdateLocation();
         }
 
@@ -173,5 +230,14 @@
             // TmAnalogLongitude.Value. Location stays at its default until this first runs.
             Location = new Location(TmAnalogLatitude.Value, TmAnalogLongitude.Value);
         }
+
+        private void ReplaceTmAnalog(ref TmAnalog current, TmAnalog next)
+        {
+            if (_isSubscribedToTmChanges && current != null)
+                current.PropertyChanged -= OnTmChanged;
+            current = next;
+            if (_isSubscribedToTmChanges && current != null)
+                current.PropertyChanged += OnTmChanged;
+        }
     }
 }
